The helper that runs code against an opened dialog in the window tests fails badly when something goes wrong. If an assertion inside the callback fails, the dialog stays open and WinForms reports the error itself, so the run can block. If the expected dialog never opens, the callback's checks are silently skipped and the test passes anyway. Both cases should fail the test cleanly.

`WhenShown<T>` starts a 100 ms WinForms timer, calls `show`, and disposes the timer afterwards. `show` normally opens a modal dialog, so the timer ticks inside that dialog's message loop. On each tick it looks in `Application.OpenForms` for a form of type T. When it finds one, it stops the timer, calls `onShown(form)` and then `form.Close()`. The window tests rely on this: they read private fields such as `lvJobs` or `BSync` through `Plugin.Field` and assert on them inside the callback.

There are two gaps. First, an `Assert` that fails inside `onShown` throws from a Tick handler. The exception skips `form.Close()`, so the modal dialog stays open. It does not reach xUnit, because it is raised inside the message loop, not from `show()`. It probably ends up in WinForms' own unhandled-exception handling, which can open an error dialog and stall the run. Second, if `show` returns without a T ever appearing, `onShown` simply never runs and the method returns normally. That can happen when a different dialog opens, when a login check fails early, or when the form is shown modelessly. The test then reports success although none of its checks ran.

My plan is to keep the timer approach but make its outcome visible to the caller. Inside the tick I set a `shown` flag and wrap `onShown` in try/catch/finally. The finally always closes the form, so the modal `show` returns. The catch captures the exception with `ExceptionDispatchInfo`. Once `show()` returns, I rethrow the captured exception, which keeps the original assertion message and stack trace for xUnit. If nothing was captured and `shown` is still false, I throw an `InvalidOperationException` naming the expected form type. I could instead rethrow inside the tick or use `Application.ThreadException`, but both route through the message loop and global state. Deferring the throw to the calling thread after `show` is the simplest fix and needs no global handler. The only new import is `System.Runtime.ExceptionServices`.

Some edge cases follow. A failed assertion wins over the not-shown check, since `shown` is already true by then. Callbacks that pass behave exactly as before: the form is closed once and the method returns normally. A modeless `Show()` now fails loudly rather than quietly doing nothing. That is intended, because the timer cannot tick before the method returns, so such a call never ran its callback. Callers whose dialog really appears, such as the job list and account tests, see no change. The summary comment has to describe both failure modes.

For example, take an `onShown` that asserts `BSync.Enabled` is true while the button is disabled. Today the dialog stays open and the exception surfaces outside the test. With the new lines the dialog closes, `show` returns, and the test fails with the original "Assert.True() Failure". For a `show` that opens no form of type T, today's result is a silent pass. Afterwards the test fails with "No form of type … was shown.". A test should pin down both of these behaviours.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Alnedex4Cobra.Properties;
 using Cobra.Common;
@@ -65,21 +66,31 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Runs show, and on the first form of type T that it opens, runs onShown and closes it.</summary>
+        /// <summary>
+        /// Runs show, and on the first form of type T that it opens, runs onShown and closes it.
+        /// The form is closed even if onShown throws; that exception is rethrown once show returns.
+        /// If show returns without having opened a form of type T, an InvalidOperationException is thrown.
+        /// </summary>
         public static void WhenShown<T>(Action show, Action<T> onShown) where T : Form
         {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (form == null) return;
                 timer.Stop();
-                onShown(form);
-                form.Close();
+                shown = true;
+                try { onShown(form); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                finally { form.Close(); }
             };
             timer.Start();
             show();
             timer.Dispose();
+            if (failure != null) failure.Throw();
+            if (!shown) throw new InvalidOperationException("No form of type " + typeof(T).Name + " was shown.");
         }
     }
 }
